The simulation only maps product numbers to device components in one direction. Code that receives a component identity, such as a status update for a flow controller or general valve, cannot tell which product it belongs to without repeating the slot table. A reverse lookup should return the owning product, or nothing when the identity is not one of those six device-level slots, so the two directions stay in sync.

Today the partial class turns a product number into component identities through ObterIdentidadeFluxoPrincipal and ObterIdentidadeValvulaGeral. Product 1 uses ComponenteTeorico1 and 2, product 2 uses 3 and 4, and product 3 uses 5 and 6. Both are private switches that throw ArgumentOutOfRangeException outside 1 to 3. Nothing answers the opposite question. A handler in the Incremental or Positional subclass that gets an identity and needs the matching SimulacaoProduto would have to hard-code the odd/even slot pattern a second time, and that copy could drift from these switches.

I want the reverse lookup to be built on the two existing switches rather than on a new table. That leaves a single source of truth for the slot layout. The new method, ObterNumeroProduto, walks product numbers 1 to 3, asks both switches for their identity, and returns the first number whose flow controller or general valve matches. It returns null when nothing matches. The loop never passes a number outside 1 to 3, so the throwing arms are never reached. I considered building a dictionary once at load time. I decided against it because the switches read ModeloControlador.DispositivoControlando on every call, and a cached map could go stale if the device being controlled changes. A second method, ObterProdutoPorComponente, turns that number into Produto1, Produto2 or Produto3, which is what a message handler really needs. I make both protected so the subclasses can use them.

Matching uses the static Equals(object, object). This works whether IdentidadeComponente compares by value or the caller passes the same instance it got from a ComponenteTeorico slot. I still have to check which of those is true. If it is a plain class without value equality, a freshly built identity with equal fields would not match. Section valve identities come from CarregarStatusSecoes rather than from these six slots, so they correctly give null here. Routing those stays with the section list. If a product has not been loaded yet, ObterProdutoPorComponente returns whatever Produto1 to Produto3 hold at that moment, which is probably null before the loaders run.

Some examples. Passing the identity of ComponenteTeorico4 has no answer in the present code. With the new methods it matches ObterIdentidadeValvulaGeral(2), so ObterNumeroProduto gives 2 and ObterProdutoPorComponente gives Produto2. Passing the identity of ComponenteTeorico5 gives 3 through the flow-controller check. An identity from any other component gives null from both methods, with no exception. Nothing existing changes: the loaders, the throwing messages and the forward mapping stay as they are. The header comment gains one sentence so it still describes everything the file does.

A test should run all six slots and check that each maps to its product, flow controllers on odd slots and general valves on even ones. It should also check that an unrelated identity gives null, and that after loading, ObterProdutoPorComponente returns the same instance as the matching Produto property.

@@ -4,7 +4,8 @@
  * controller and general valve identities from fixed device component slots. Its section list
  * comes from CarregarStatusSecoes, which also registers the section valves. The screen-wide valve
  * and flow commands are shared by all products. The three loaders differ only in the product
- * number and which P1, P2 or P3 fields they read.
+ * number and which P1, P2 or P3 fields they read. The same slot mapping also works in reverse,
+ * so a flow controller or general valve identity can be traced back to its product.
  */
 using Solribex.Maquina.Cadastro.ModeloAplicacao.DominioControlador.Controladores;
 using Solribex.Maquina.Controladores.ControladorPulverizacao.ModeloApresentacao.Base;
@@ -137,4 +138,34 @@
             _ => throw new ArgumentOutOfRangeException(nameof(produto),
                                                        "Índice deve ser entre 1 e 3.")
         };
+
+    /// <summary>
+    /// Finds which product owns a device-level component by checking the flow controller and
+    /// general valve slots of products 1 to 3. Returns null when the identity is neither, for
+    /// example a section valve.
+    /// </summary>
+    protected int? ObterNumeroProduto(IdentidadeComponente identidade)
+    {
+        for (var produto = 1; produto <= 3; produto++)
+        {
+            if (Equals(ObterIdentidadeFluxoPrincipal(produto), identidade) ||
+                Equals(ObterIdentidadeValvulaGeral(produto), identidade))
+                return produto;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the loaded product that owns the given flow controller or general valve, or null
+    /// when the identity belongs to none of them.
+    /// </summary>
+    protected SimulacaoProduto? ObterProdutoPorComponente(IdentidadeComponente identidade) =>
+        ObterNumeroProduto(identidade) switch
+        {
+            1 => Produto1,
+            2 => Produto2,
+            3 => Produto3,
+            _ => null
+        };
 }
